In the about box, Apply is always available, even when the user has not touched the usage information checkbox. Pressing it then rewrites the settings with the choice already stored, and nothing on screen tells the user whether a change to their consent is still waiting to be applied. Apply should be available only while the checkbox differs from the stored choice, and should follow the checkbox as it is ticked and unticked. Users also need a way to leave without applying: the view should be able to bind a Discard action that puts the stored choice back and ends the dialog with a negative result.

The about box copies the stored consent into AllowInfoToBeSent when Initialize runs, and from then on the view model holds only the current state of the checkbox. Apply passes that value to SetAllowInfoToBeSent, calls Save and sets DialogResult to true. Nothing in between remembers what the choice was when the box opened, so the view model cannot say whether there is anything to apply. That missing piece of state is the cause: Apply has no condition because there is nothing to base one on.

Two cases show the effect. Suppose the stored consent is true and the user opens the box only to read the version. Pressing Apply today calls SetAllowInfoToBeSent(true) and Save, although nothing is different. If the user unticks the box instead, Apply stores false, which is right, but up to that moment the box looks no different from the first case. For a consent setting I want the user to be able to see that a decision is still pending.

I keep the stored choice in its own field, filled in Initialize before the checkbox value is taken from it. CanApply is then simply the comparison of the two. The name matters: Caliburn.Micro looks for a property called Can plus the action name and uses it to enable or disable the bound control. So if the view binds Apply through the library's conventions, which it probably does, the button follows without further work. With stored true and the checkbox at true, CanApply is false; unticking gives false against true, so CanApply is true; ticking again brings it back to false.

I could have CanApply read the settings service each time instead of holding a copy. That makes the answer depend on exactly when the service changes its property, for instance whether SetAllowInfoToBeSent takes effect before Save, and on anything else that writes the setting while the box is open. A copy taken in Initialize and moved forward by Apply has a plain meaning: the last choice this box knows to be stored. I also leave Apply itself unguarded, so code that calls it directly still saves and still gets a DialogResult of true.

The guard is only useful if it is announced. The handler behind AllowInfoToBeSent currently raises a notification for that property alone, so a bound button would keep its first state. It now raises one for CanApply as well, and the stored choice gets a handler in the same style. During Initialize with stored true, CanApply is briefly true, because the stored side moves first, and settles at false when the checkbox value follows. Both steps notify, so the bound control ends in the right state.

In Apply, the stored choice moves forward only after Save has returned. If Save throws, the box still regards the change as pending and Apply stays available for another attempt. Before Initialize has run, both fields are false and CanApply is false, which is reasonable for a box that has loaded nothing yet.

Once Apply can be unavailable, a user who changed nothing needs another way out. Discard sets the checkbox back to the stored choice, touches neither the settings nor Save, and sets DialogResult to false. The box is opened through IWindowManager.ShowDialogAsync with a view model from the container, registered as transient, so each opening starts afresh and the reset mostly keeps this instance consistent. The view still needs a control bound to Discard, and it has to be checked that the base class closes the window on a false result as it presumably does on true.

Tests should use a fake settings service with stored consent true and pin down that CanApply is false after Initialize, true after setting AllowInfoToBeSent to false, and false again after setting it back, with a CanApply notification each time. After Apply, the service should have received the new value and one Save, and CanApply should be false. After Discard, AllowInfoToBeSent should be true again, DialogResult false, and neither SetAllowInfoToBeSent nor Save called. A Save that throws should leave CanApply true.

@@ -25,6 +25,7 @@
         #region Private attributes
 
         private bool _allowInfoToBeSent;
+        private bool _savedAllowInfoToBeSent;
         private Software _software;
         private string _version;
 
@@ -55,7 +56,8 @@
         /// </summary>
         public void Initialize()
         {
-            AllowInfoToBeSent = _settingsService.AllowInfoToBeSent;
+            OnSavedAllowInfoToBeSentChanged(_settingsService.AllowInfoToBeSent);
+            AllowInfoToBeSent = _savedAllowInfoToBeSent;
             Software = _settingsService.Software;
             Version = _settingsService.Version.ToString(3);
         }
@@ -99,7 +101,24 @@
         {
             _settingsService.SetAllowInfoToBeSent(AllowInfoToBeSent);
             _settingsService.Save();
+            // Only after the save, so that the choice is still pending when saving fails.
+            OnSavedAllowInfoToBeSentChanged(AllowInfoToBeSent);
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Whether the checkbox choice differs from the stored one. Caliburn.Micro finds this guard
+        /// by its name and enables the control bound to <see cref="Apply"/> accordingly.
+        /// </summary>
+        public bool CanApply => AllowInfoToBeSent != _savedAllowInfoToBeSent;
+
+        /// <summary>
+        /// Put the stored checkbox choice back and leave without saving
+        /// </summary>
+        public void Discard()
+        {
+            AllowInfoToBeSent = _savedAllowInfoToBeSent;
+            DialogResult = false;
         }
 
         #endregion
@@ -114,6 +133,17 @@
         {
             _allowInfoToBeSent = allowInfoToBeSent;
             OnPropertyChanged((nameof(AllowInfoToBeSent)));
+            OnPropertyChanged(nameof(CanApply));
+        }
+
+        /// <summary>
+        /// Remember the stored choice, which decides whether there is something to apply
+        /// </summary>
+        /// <param name="savedAllowInfoToBeSent">The choice that the settings now hold</param>
+        private void OnSavedAllowInfoToBeSentChanged(bool savedAllowInfoToBeSent)
+        {
+            _savedAllowInfoToBeSent = savedAllowInfoToBeSent;
+            OnPropertyChanged(nameof(CanApply));
         }
 
         /// <summary>
